A page has no way to do without its navigation bar. The layout always keeps the bar's height free above the content, so a page that wants the whole screen for a while, say for a chart, is left with an empty band. Pages should be able to hide and show the bar through NavigationBarVisible, or through SetNavigationBarVisible(visible, animated) when the bar should slide. The content takes the freed space but stays clear of the status bar. OnSizeChanged is called once when such a change is complete. Pages that do not use this must look as they do now.

The layout code computes two positions for every page. The bar goes at CasioViewConstants.STATUS_BAR_HEIGHT, and the content goes either at 0, when mExpandContentToNavigationBar is set, or at the bar's top plus CasioViewConstants.NAVIGATION_BAR_HEIGHT. Nothing in that calculation asks whether the bar is in view. The only choice a page has is between content below the bar and content that starts at the very top with the bar lying over it.

That leaves the ordinary wish for more room unserved. Making the bar view itself invisible does not help, because the content's top still includes the bar's height. Expanding the content does not help either: it starts the content at 0, which also puts it beneath the status bar, and the bar is still there. What is missing is a third arrangement: no bar, and content that begins right below the status bar space.

Some numbers make this concrete. Suppose the status bar height is 20, the navigation bar height 44 and the page view 360 by 640. Today the bar sits at y 20 and the content at y 64 with a height of 576. If the bar is merely invisible, the content is still at 64 with 576, and the 44 units above it are blank. With the expanded setting the content is at 0 with 640.

I want the geometry to come from one value, the part of the bar that is in view: 1 in its place, 0 when it is out, something between while it moves. The bar's top becomes the status bar height minus the bar height times the missing part, and the content's top is the bar's lower edge. With the same numbers and the bar hidden, the bar's top is 20 - 44 = -24 and the content starts at 20 with a height of 620. Halfway, at 0.5, the bar is at -2 and the content at 42 with 598.

At 1 the formula subtracts zero, so the bar is at 20 and the content at 64 with 576, exactly as now. Since the value starts at 1 and the flag starts as true, a page that never touches the new members keeps its present layout. The expanded case still gives the content 0 and the full height whatever the bar does. That matters because GshockAppPage derives from this class, and the pages built on it should not shift.

For the public side I want a plain property, NavigationBarVisible, which sits naturally beside StatusBarBackgroundVisible, and a method with an animated argument for pages that change the bar while the user is looking. The property simply asks for the change without animation, so there is only one path that alters the state. Making the property itself animate would be worse: a page that sets it in its constructor wants the bar gone from the start, not a slide.

The slide moves and fades the bar, and the content follows its lower edge. Each step has to set the two layout bounds, but it should not go through all of LayoutPageView, because that also lays out the page and calls OnSizeChanged. A page may do heavy work in that hook, and running it on every frame would be wasteful. So I split the placing of bar and content into its own method, use it alone during the slide, and run the full LayoutPageView once when the bar has settled.

That final call is deliberate. The hook's comment speaks of a new size of the page view, and here the page view keeps its size while the content gets a new one. A page that fits its drawing to the content still needs to hear about it, and one call at the end is the cheapest way to tell it. The comment on OnSizeChanged then has to mention this occasion too, or it would be incomplete.

I also considered running the slide through the page's own animations, the ones Dispose ends with AbortAllAnimations. That would put the bar at the mercy of any page that aborts its animations for its own reasons: the bar would stop halfway while NavigationBarVisible claims a definite state. Committing the slide on the bar view under a fixed name keeps the two apart. An animation is identified by its owner and name, so the constant name cannot clash between pages, each having its own bar.

The price is that Dispose has to end the slide itself. I let it settle the bar, which aborts the animation and sets the shown part, the opacity and the visibility to match the flag. It does not call LayoutPageView there, because a derived page has perhaps already released what its OnSizeChanged uses. The navigation page calls Dispose on pages, so this is a path that really runs, and a leaving page should not keep a ticking animation.

Calls during a slide need care. If a page shows the bar again while it is sliding out, the movement should turn round from where it is and not jump. The new slide therefore starts at the current part, and its length is the full 250 milliseconds times the distance left. Turned at 0.5, it takes 125 milliseconds. The aborted slide still gets its finishing callback, marked as cancelled, and that callback must do nothing, otherwise it would snap the bar to its end just as the new slide begins.

Repeated calls have two shapes. Asking for the state that already holds, or for the same animated change twice, should do nothing. Asking for the same state without animation while the slide is still running should finish it at once, since the property promises an immediate change. The early return therefore checks the flag and, for an unanimated call, also whether the bar has already arrived.

Two smaller points remain. A page view without a size cannot slide sensibly, so an animated request then just settles the state, and LayoutPageView places everything when a size arrives. And the bar carries a back action, since the navigation bar calls BackFrom for its page; a bar that is fading out should not take a late tap, so it becomes transparent to input as soon as hiding starts and takes taps again as soon as showing starts.

A test should pin down the layout bounds of the content for a sized page with the bar shown, hidden and hidden with expanded content, and that showing the bar again restores the first values. It should also check that an unanimated change calls OnSizeChanged once and that repeating it adds no call. The animated path depends on the ticker, so whether it can run in the test project still has to be checked; at least the unsized case with animation requested can be tested directly, as it settles immediately.

@@ -31,6 +31,12 @@
         private bool mExpandContentToNavigationBar;
         private bool mStatusBarBackgroundVisible;
         private bool mSettingsNavigationEnabled;
+        private const string NAVIGATION_BAR_ANIMATION = "CasioContentPage_NavigationBar";
+        // The time of a whole slide of the navigation bar, in milliseconds.
+        private const uint NAVIGATION_BAR_SLIDE_LENGTH = 250;
+        private bool mNavigationBarVisible = true;
+        // The part of the navigation bar in view: 1 in its place, 0 out, between while it slides.
+        private double mNavigationBarShown = 1;
         private bool mIsUserInteractionEnable = true;
         // The alert of a page not in a navigation; in one, the alert is the navigation's (Alert).
         private AlertView mAlert;
@@ -100,6 +106,17 @@
             }
         }
 
+        /// <summary>
+        /// Whether the page has its navigation bar. Without it the content starts right under the
+        /// status bar space. Setting it changes the page at once; SetNavigationBarVisible can
+        /// slide the bar.
+        /// </summary>
+        public bool NavigationBarVisible
+        {
+            get { return mNavigationBarVisible; }
+            set { SetNavigationBarVisible(value, false); }
+        }
+
         public bool StatusBarBackgroundVisible
         {
             get { return mStatusBarBackgroundVisible; }
@@ -142,14 +159,75 @@
                 return;
             }
 
-            double barTop = CasioViewConstants.STATUS_BAR_HEIGHT;
-            double contentTop = mExpandContentToNavigationBar ? 0 : barTop + CasioViewConstants.NAVIGATION_BAR_HEIGHT;
-            AbsoluteLayout.SetLayoutBounds(mNavigationBar, new Rectangle(0, barTop, width, CasioViewConstants.NAVIGATION_BAR_HEIGHT));
-            AbsoluteLayout.SetLayoutBounds(mContentHost, new Rectangle(0, contentTop, width, height - contentTop));
+            PlaceBarAndContent(width, height);
             Layout(new Rectangle(0, 0, width, height));
             OnSizeChanged();
         }
 
+        private void PlaceBarAndContent(double width, double height)
+        {
+            double barHeight = CasioViewConstants.NAVIGATION_BAR_HEIGHT;
+            double barTop = CasioViewConstants.STATUS_BAR_HEIGHT - barHeight * (1 - mNavigationBarShown);
+            double contentTop = mExpandContentToNavigationBar ? 0 : barTop + barHeight;
+            AbsoluteLayout.SetLayoutBounds(mNavigationBar, new Rectangle(0, barTop, width, barHeight));
+            AbsoluteLayout.SetLayoutBounds(mContentHost, new Rectangle(0, contentTop, width, height - contentTop));
+        }
+
+        /// <summary>
+        /// Shows or hides the navigation bar. When animated, the bar slides and fades, and the
+        /// content follows its lower edge; a call during a slide goes on from where the bar is.
+        /// </summary>
+        public void SetNavigationBarVisible(bool visible, bool animated)
+        {
+            double target = visible ? 1 : 0;
+            if (visible == mNavigationBarVisible && (animated || mNavigationBarShown == target))
+            {
+                return;
+            }
+            mNavigationBarVisible = visible;
+            // A bar on its way out takes no more taps.
+            mNavigationBar.InputTransparent = !visible;
+
+            // The length follows the way left, so a slide that turns round keeps its pace.
+            uint length = (uint)(NAVIGATION_BAR_SLIDE_LENGTH * Math.Abs(target - mNavigationBarShown));
+            if (!animated || length == 0 || mPageView.Width <= 0 || mPageView.Height <= 0)
+            {
+                SettleNavigationBar();
+                LayoutPageView();
+                return;
+            }
+
+            AnimationExtensions.AbortAnimation(mNavigationBar, NAVIGATION_BAR_ANIMATION);
+            mNavigationBar.IsVisible = true;
+            var slide = new Animation(SlideNavigationBar, mNavigationBarShown, target);
+            slide.Commit(mNavigationBar, NAVIGATION_BAR_ANIMATION, 16, length, Easing.CubicOut, (value, cancelled) =>
+            {
+                if (!cancelled)
+                {
+                    SettleNavigationBar();
+                    LayoutPageView();
+                }
+            });
+        }
+
+        private void SlideNavigationBar(double shown)
+        {
+            mNavigationBarShown = shown;
+            mNavigationBar.Opacity = shown;
+            PlaceBarAndContent(mPageView.Width, mPageView.Height);
+        }
+
+        /// <summary>
+        /// Ends a slide under way and gives the bar the state NavigationBarVisible tells.
+        /// </summary>
+        private void SettleNavigationBar()
+        {
+            AnimationExtensions.AbortAnimation(mNavigationBar, NAVIGATION_BAR_ANIMATION);
+            mNavigationBarShown = mNavigationBarVisible ? 1 : 0;
+            mNavigationBar.Opacity = mNavigationBarShown;
+            mNavigationBar.IsVisible = mNavigationBarVisible;
+        }
+
         #region Hooks
 
         internal void SendAppearingStarted()
@@ -193,7 +271,8 @@
         }
 
         /// <summary>
-        /// Called when the page view gets a new size.
+        /// Called when the page view gets a new size, and once when the navigation bar has been
+        /// shown or hidden.
         /// </summary>
         public virtual void OnSizeChanged()
         {
@@ -224,6 +303,7 @@
         /// </summary>
         public virtual void Dispose()
         {
+            SettleNavigationBar();
             AbortAllAnimations();
         }
 
